The editor action that stages a crafting sub-task always stages it for an NPC at Indifference. A designer therefore cannot use it to try the materials, energy and time configured for any other relationship. Let the designer choose, on the asset, which relationship the action stages for. Assets where nobody makes a choice must keep staging for Indifference as they do today.

Add is the editor action that stages a sub-task, and it names NpcRelationshipV2.Indifference three times: for GetCraftRecipe, for GetEnergyCost and for GetTimeCost. Nothing on the asset influences that choice. The asset carries a separate endurance percentage for each relationship, for example 0.0 for Neutral, 0.3 for Respect and 0.5 for Intimacy, yet no click on Add ever asks for those levels. Someone tuning the Respect numbers has to reach that relationship by some other route, probably by playing the game until an NPC gets there.

I want the relationship to be a serialized setting that sits with the other private fields and starts at Indifference. Giving Add a parameter looks tempting but is the wrong move. A test already fetches the method by the name "Add" through reflection and invokes it with null arguments, so a required parameter would break that call, and a second overload would make the lookup by name ambiguous. A field leaves the signature alone and also lets the choice persist with the asset between clicks. Separate actions per relationship would mean seven near-identical methods for one varying value.

All three lookups have to read the same field. If only the recipe followed the setting, a sub-task could carry Intimacy materials with Indifference energy and time, which is worse than the present behaviour because it looks plausible. With the setting at Intimacy, Add today still passes Indifference to all three calls; afterwards it passes Intimacy to all three. With the setting untouched, the three calls receive Indifference exactly as now, and the conversion of materials through ItemService.CreateItemInfo by itemId and count does not change.

Existing assets have no stored value for the new field. Unity keeps the field initializer when a key is absent from the serialized data, so they should load as Indifference, and an instance made with ScriptableObject.CreateInstance gets the same default. Changing the setting between two clicks affects only the later one, since the values are read when Add runs. If the stored enum value is somehow not a real relationship, GetCraftRecipe runs before AddSubTask and probably rejects it, so nothing half-built should be staged. The summary on Add mentions Indifference as fixed, so it has to be reworded too.

A test should pin down two things. First, a fresh instance whose Add is invoked through reflection stages one sub-task with the Indifference energy cost, which guards both the default and the parameterless signature. Second, with the field set to another relationship whose energy and time differ, the staged sub-task carries that relationship's costs and materials together. Whether the test database offers a recipe whose costs differ enough between levels still has to be checked.

@@ -72,6 +72,13 @@
         [SerializeField] private float intimacyAdditionalEndurancePercent = 0.5f;
 
         /// <summary>
+        /// Relationship that the editor action Add stages for. It selects the recipe, energy and
+        /// time together, and nothing outside that action reads it.
+        /// </summary>
+        [SerializeField]
+        private NpcRelationshipV2 editorRelationship = NpcRelationshipV2.Indifference;
+
+        /// <summary>
         /// Staged sub-tasks in the order they were added; GetTask copies them in this order and
         /// RemoveSubTask takes from the front.
         /// </summary>
@@ -257,17 +264,18 @@
 
         #region ForEditor
         /// <summary>
-        /// Stages one sub-task using Indifference for the recipe, energy and time. The recipe's
-        /// materials are turned into item instances by id and count.
+        /// Stages one sub-task using editorRelationship for the recipe, energy and time, so that
+        /// all three belong to the same relationship. The recipe's materials are turned into item
+        /// instances by id and count. Takes no parameters because it is invoked by name.
         /// </summary>
         private void Add()
         {
-            var craftRecipe = GetCraftRecipe(NpcRelationshipV2.Indifference);
+            var craftRecipe = GetCraftRecipe(editorRelationship);
             AddSubTask(
                 craftRecipe.materials.Select(x => ItemService.CreateItemInfo(x.itemId, x.count)).ToArray()
                 , craftRecipe.outputs
-                , GetEnergyCost(NpcRelationshipV2.Indifference)
-                , GetTimeCost(NpcRelationshipV2.Indifference)
+                , GetEnergyCost(editorRelationship)
+                , GetTimeCost(editorRelationship)
             );
         }
 
